The mission message can only be typed out one character at a time. Players who have already read it, or who replay a level, must wait for the whole message, about five seconds for the parking text, before it clears. Levels should be able to let the player finish the message at once with a key press or a tap. The label should then still hide after its usual delay. Code such as a UI button should also be able to do this. Scenes that do not opt in must keep typing exactly as they do today.

Today a message is shown by one of the two StartMissionMessage overloads. Each one activates the label, cancels any pending hide, clears the text, resets charIndex, clears isMissionTyping and starts a coroutine chain. Every link of MissionCorutine or MissionCorutine2 waits, plays the clip, calls missionOne or missionTwo to append one character, and then starts the next link. Unless it is stopped or throws, the chain ends only when the step function finds no characters left. At that point it sets isMissionTyping and uses Invoke to schedule DeActiveUIlable, 2 s later for the timed message and 5 s later for mission2. Update is empty. The class offers no way to cut this short, so the full typing time has to pass before the text is complete and the hide countdown starts.

The comments give the cost. For the 48-character parking text at 0.1 s, the last character lands at 4.8 s, the closing link runs at 4.9 s, and the label disappears around 6.9 s. The mission2 text, "Criminal is Breaking Out his Gang Members", has 41 characters. At the fixed 0.1 s it finishes typing after roughly four seconds and then stays up another 5 s. On a replayed level that is a long time to stare at text the player already knows.

What I want is one public operation that completes whatever message is currently being typed. I also want an opt-in input hook in Update that calls it. The operation should leave the class in exactly the state the natural end of the chain leaves it in. That means the full text is on the label, isMissionTyping is true, and DeActiveUIlable is scheduled with the same delay as before. Then everything downstream, including the hide and the reset of charIndex, behaves identically whether or not the player skipped.

To finish a message, the class must know which message is in progress and which step function types it. missionOne takes its characters from mission1 but its length from the string it is passed, and missionTwo does the same with mission2. Neither overload keeps that argument anywhere except on the coroutine's own stack. So I add two private fields. currentMessage holds the string passed to the step function, and currentIsMissionTwo records which overload started it. The timed overload sets them to str and false, and the parameterless one sets them to mission2 and true, right after they clear isMissionTyping. DeActiveUIlable sets currentMessage back to null. A null currentMessage therefore means either that no message has ever been started or that the last one has already been hidden.

For completing the text I considered copying a substring of mission1 or mission2 from charIndex to the end. That would duplicate the odd split between the characters' source and their length, and it would also have to duplicate the finishing branch with its Invoke and per-message delay. The code itself suggests something simpler. I call missionOne or missionTwo in a loop until isMissionTyping becomes true. Each call either appends one character and advances charIndex, or takes the else branch, which sets the flag and schedules the hide. So the loop always ends, after exactly the remaining number of characters plus one call. It yields precisely what the chain would have produced, including the 2 s versus 5 s hide delay, with no second copy of that logic.

Before looping, SkipMissionMessage calls StopAllCoroutines. This matters because a link is almost always parked in its WaitForSeconds when the player skips. If it survived, it would wake up, play the clip once more and call the step function after charIndex has reached the end. That would hit the else branch a second time and Invoke a second DeActiveUIlable. The timed overload already uses StopAllCoroutines for the same reason, and the typing chains are the only coroutines this behaviour runs, so stopping all of them is safe. The skip itself plays no sound: the clip marks individual characters appearing, and firing it dozens of times in one frame makes no sense.

The guard at the top returns when currentMessage is null or isMissionTyping is already true. This makes the method a no-op in scenes whose level index matches none of the branches in Start. There mission1 stays empty and nothing is started. Without the guard, the loop would pass the null currentMessage to missionOne, which would throw on st.Length. The guard also makes the method a no-op during the 2 s or 5 s after a message finishes, when the hide is already pending. It is a no-op after the label has been hidden as well. In none of those cases should a key press reschedule the hide.

The input side lives in Update and is gated by a public allowSkip flag that defaults to false. I make it opt-in because the game presumably uses keys and taps to drive the truck. Turning skipping on everywhere would change what existing scenes do, since an early tap would swallow the message. With allowSkip on, Update calls SkipMissionMessage when skipKey goes down, or on a tap or left click when skipOnTap is set. skipKey defaults to Return and skipOnTap to true. I use Input.GetMouseButtonDown(0) because Unity maps the first touch onto it by default, which covers both desktop and touch builds without extra touch handling. Update also checks currentMessage and isMissionTyping before polling, which mirrors the guard. SkipMissionMessage itself stays public and ignores allowSkip, so a UI button or other code can finish the message even when the built-in input hook is off.

Walking through an example makes the gain concrete. Take scene 4 with the parking text. Suppose the player presses Return after the tenth link has run. Today nothing happens: the chain keeps going, the text is complete at 4.8 s and the label hides near 6.9 s. With allowSkip on, charIndex is 10 at the press. The loop makes 38 more calls that append the remaining characters and one closing call that sets isMissionTyping and schedules the hide. The label shows the full sentence immediately and hides about 2 s after the press, around 3 s into the level. For mission2 after, say, five characters, the loop appends 36 and the hide comes 5 s later, just as after a natural finish.

One edge case comes from the public timed overload. Its length argument may be longer than mission1. In that case missionOne indexes past the end of mission1 and throws. Today the throw would end the coroutine chain. A skip would throw from the same line, from Update or the caller instead. Skipping does not add or hide any failure here, it only meets the existing one sooner. Start always passes mission1 itself, so in practice the lengths match.

Calling StartMissionMessage while a skipped message's hide is pending works as before. Both overloads call CancelInvoke, reset the text and charIndex, clear isMissionTyping, and now also set currentMessage, so the new message can be skipped in its turn. The parameterless overload still does not stop running coroutines, and its comment saying so stays true. Skipping a message it started does stop them.

Nothing existing changes when allowSkip is off and nobody calls the new method. The typing pace, the clip on every link, the hide delays and the reset in DeActiveUIlable all stay as they are. Three links in 0.3 s still give three clip plays, which is what the existing host test counts. The header comment gets a sentence about skipping so it continues to describe the class fully.

A test should start a message, wait a few links and then call Missions.SkipMissionMessage. It should then check that the label holds the full text, that no further clip plays follow, and that the label is hidden after 2 s for a timed message and 5 s for mission2. A second case should call the method when no message is typing and check that nothing changes.

@@ -5,6 +5,8 @@
  * each link waits, appends a character through missionOne and starts the next link. When the
  * characters run out, missionOne sets isMissionTyping, which ends the chain, and schedules
  * DeActiveUIlable. The parameterless overload does the same for mission2.
+ * A message still being typed can be finished at once with SkipMissionMessage, or by skipKey or a
+ * tap when allowSkip is on; the label then hides after the same delay as a fully typed message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,22 @@
 	
 	public AudioSource audioSource;
 	public bool isMissionTyping;
+	/// <summary>
+	/// Lets the player finish the message being typed with skipKey or, when skipOnTap is set,
+	/// a tap or left click. Off by default, so scenes keep typing every message out.
+	/// </summary>
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Return;
+	public bool skipOnTap = true;
+	/// <summary>
+	/// The string passed to the typing routine of the message being shown, which sets how many
+	/// characters it has; null when no message has been started or the last one has been hidden.
+	/// </summary>
+	private string currentMessage;
+	/// <summary>
+	/// True when currentMessage was started by the parameterless overload and is typed from mission2.
+	/// </summary>
+	private bool currentIsMissionTwo;
 	string mission1 = string.Empty;
 	string mission2 = "Criminal is Breaking Out his Gang Members";
 	// Use this for initialization
@@ -107,7 +125,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (allowSkip && currentMessage != null && isMissionTyping == false) {
+			if (Input.GetKeyDown (skipKey) || (skipOnTap && Input.GetMouseButtonDown (0))) {
+				SkipMissionMessage ();
+			}
+		}
 	}
 
 	public void StartMissionMessage(float showtime,string str)
@@ -123,6 +145,8 @@
 		// If this stayed true from a finished message, the new chain would end before typing its
 		// first character.
 		isMissionTyping = false;
+		currentMessage = str;
+		currentIsMissionTwo = false;
 		StartCoroutine (MissionCorutine (showtime,str));
 	}
 	public void StartMissionMessage(){
@@ -131,6 +155,8 @@
 		missionTextMesh.text = string.Empty;
 		charIndex = 0;
 		isMissionTyping = false;
+		currentMessage = mission2;
+		currentIsMissionTwo = true;
 		// Types at a fixed 0.1 s per character; unlike the timed overload, running coroutines are
 		// not stopped first.
 		StartCoroutine (MissionCorutine2 (mission2));
@@ -157,6 +183,30 @@
 			StartCoroutine (MissionCorutine2 (str));
 		}
 	}
+	/// <summary>
+	/// Finishes the message being typed at once: the typing chain is stopped, the remaining
+	/// characters are appended as the chain would have appended them, and the label hides after
+	/// the usual delay (2 s for a timed message, 5 s for mission2). Does nothing when no message
+	/// is being typed.
+	/// </summary>
+	public void SkipMissionMessage()
+	{
+		if (currentMessage == null || isMissionTyping) {
+			return;
+		}
+		// A link waiting in its WaitForSeconds would otherwise play one more sound and schedule a
+		// second hide after this one.
+		StopAllCoroutines ();
+		// Each step appends one character or, once none are left, sets isMissionTyping and
+		// schedules DeActiveUIlable, so the loop ends exactly where the chain would have.
+		while (isMissionTyping == false) {
+			if (currentIsMissionTwo) {
+				missionTwo (currentMessage);
+			} else {
+				missionOne (currentMessage);
+			}
+		}
+	}
 	public void missionOne(string st)
 	{
 		if (charIndex < st.Length) {
@@ -188,5 +238,6 @@
 		missionTextMesh.gameObject.SetActive (false);
 		missionTextMesh.text = string.Empty;
 		charIndex = 0;
+		currentMessage = null;
 	}
 }
